The code in DerivedOrientedPoint that builds remapped copies says the same thing several times. Two overloads each check that the remapped source is still a projected trimmed curve and then re-wrap it with the current orientation, and two more only shuffle an out value between types. The frozen copy likewise repeats the shallow clone of the reversed copy. A change to how copies are built can easily miss one of these. Each rule should be stated once, with every overload keeping its signature, return value and resulting copy. The header comment should also describe correctly which source a remapped copy holds.

There are four public TryCreateRemappedCopy overloads here: one pair takes two contexts and a RemapEvaluation, and the other pair takes a RemapMoniker. Within each pair, one overload hands back an IDerivedGeometry and the other an IDerivedObject. The real work sits in the two IDerivedGeometry overloads, and they follow the same sequence. Each remaps pointA, casts the result to IDerivedProjectedTrimmedCurve, fails if the cast gives null, and otherwise constructs a new DerivedOrientedPoint with the current isHorizontal.

That sequence is the rule for what a remapped copy of this class is, and it is written out twice. If the class ever gains another piece of state beside isHorizontal, both constructor calls have to be found and updated. Missing one would give copies that differ depending on which kind of remapping produced them, and the compiler would probably not notice.

The IDerivedObject overloads add a smaller repetition. An out argument must match its parameter type exactly, so each of them declares a local res, calls its sibling, stores the bool in ok, assigns res to copy and returns ok. This is correct, but it is four statements whose only purpose is to convert a reference that would convert implicitly if it were a return value.

That points to the solution: a private method that returns the copy as a DerivedOrientedPoint, or null on failure. A returned DerivedOrientedPoint can be assigned to either out type, so all four public overloads shrink to assigning copy and returning copy != null. The flag and the reference cannot disagree, because the present code already returns true only after constructing a copy and leaves copy null whenever it returns false.

The final step does not need new logic either. TryCreate already returns null for a null pointA and otherwise constructs an instance from pointA and isHorizontal. Passing it the result of the as cast covers both the type check and the construction. DimensionUIHelper already calls the factory that way, handing it the result of an as cast to IDerivedProjectedTrimmedCurve, so this is an established way to use it. I leave a comment in TryCreate saying that remapping depends on it too, so that nobody later turns the null result into an exception without noticing.

I considered a single private method for both pairs, taking the source's remap call as a delegate. That would need a delegate type with an out parameter or a lambda returning a nullable result, and it would obscure the one line that really differs. Two short private overloads named CreateRemappedCopy, each showing its own call to pointA, are easier to read. What they still share is an early return and a call to TryCreate, which I find acceptable.

One asymmetry needs care. The context-based overload returns false when pointA is null, whereas the moniker-based one calls straight into pointA and would throw a NullReferenceException. It is tempting to make them agree, but that would change a result in the middle of a refactoring. I keep the null check in the context-based method, where it joins the remap call in one condition, and I leave the moniker-based method without it. In that condition the || operator short-circuits, so a null pointA is never dereferenced, and geo is definitely assigned once both tests have passed.

Take an instance with isHorizontal true whose source remaps to another projected trimmed curve. Today ptc is that curve, copy becomes a new DerivedOrientedPoint over it with isHorizontal true, and the result is true. With the new code, TryCreate receives the same curve and the same true, returns an equivalent new instance, and copy != null evaluates to true. Now suppose that the source reports success but yields a geometry that is not an IDerivedProjectedTrimmedCurve. Today ptc is null, so copy stays null and the result is false. In the new code the cast passes null to TryCreate, which returns null, so the caller again gets a null copy and false.

There is one small difference on the exceptional path. The IDerivedGeometry overloads currently set copy to null before they call the source, so if the source throws, the caller's variable has already been cleared. After the change it is only assigned once the call has returned. The IDerivedObject overloads already behave like that, and reading an out variable after an exception is not something I expect any caller to do, so I do not add a statement just to preserve it.

GetFrozenCopy belongs to the same clean-up. Its comment says that it makes the same shallow clone as GetReversedCopy, and then it spells out the MemberwiseClone call again. Calling GetReversedCopy turns that comment into something the code guarantees. It still yields a MemberwiseClone, so the run-time type of a subclass instance is kept, which a switch to the copy constructor would not do. The context and freezePredicate arguments are ignored today and remain ignored, and the new comment says so openly.

The header comment is wrong about remapping. It says that remapped and opposite copies keep the same source, but a remapped copy is built over whatever the source's own remapping returned, which may well be a different object. I reword it so that the opposite copy keeps the source and flips the axis, while the remapped copy wraps the remapped source and keeps the orientation. Since this work is about stating the copying rules once, the summary of those rules should be right.

Tests should run all four overloads against a stub source. For each orientation, a successful remap should return true with a copy that compares equal to a DerivedOrientedPoint built directly over the remapped curve. A source that returns false, and one that returns true with an unsuitable geometry, should both give false and a null copy. A null source should give false through the context-based overloads. Finally, a frozen copy should be a distinct instance that is equal to the one it was taken from.

@@ -3,8 +3,8 @@
  * the projection plane. GetProjectedGeometry projects the wrapped pointA and keeps it only when
  * its trim interval is zero. It then returns a line through the projected point along the plane's
  * DirX when isHorizontal is set, or DirY otherwise. Dependencies, validity, reference height and
- * unprojected geometry all come from pointA. Remapped and opposite copies keep the same source,
- * each with its chosen orientation.
+ * unprojected geometry all come from pointA. An opposite copy keeps the same source and flips the
+ * axis; a remapped copy wraps the remapped source and keeps the orientation.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +56,9 @@
 		/// <returns></returns>
 		public IDerivedGeometry GetFrozenCopy(IEvalContext context, Predicate<IEvaluation> freezePredicate)
 		{
-			// Same shallow clone as GetReversedCopy.
-			return (IDerivedGeometry)this.MemberwiseClone();
+			// A snapshot is the same shallow clone as a reversed copy; context and freezePredicate
+			// are not consulted.
+			return this.GetReversedCopy();
 		}
 		IDerivedObject ICopyFreezeable<IDerivedObject>.GetFrozenCopy(IEvalContext context, Predicate<IEvaluation> freezePredicate)
 		{
@@ -77,6 +78,8 @@
 			if (pointA == null)
 				return null;
 
+			// Remapped copies are created here too and rely on the null result above when the
+			// remapped source is not a projected trimmed curve.
 			return new DerivedOrientedPoint(pointA, isHorizontal);
 		}
 		/// <summary>
@@ -174,55 +177,49 @@
 		}
 		public bool TryCreateRemappedCopy(IEvalContext myOldContext, IEvalContext myNewContext, RemapEvaluation remapDelegate, out IDerivedObject copy)
 		{
-			IDerivedGeometry res;
-			bool ok = TryCreateRemappedCopy(myOldContext, myNewContext, remapDelegate, out res);
-			copy = res;
-			return ok;
+			copy = CreateRemappedCopy(myOldContext, myNewContext, remapDelegate);
+			return copy != null;
 		}
 		public bool TryCreateRemappedCopy(IEvalContext myOldContext, IEvalContext myNewContext, RemapEvaluation remapDelegate, out IDerivedGeometry copy)
 		{
-			IDerivedProjectedTrimmedCurve ptc = null;
-
-			copy = null;
-			if (pointA == null)
-				return false;
-
+			copy = CreateRemappedCopy(myOldContext, myNewContext, remapDelegate);
+			return copy != null;
+		}
+		/// <summary>
+		/// Returns a copy around the remapped source, or null when the source cannot be remapped
+		/// </summary>
+		DerivedOrientedPoint CreateRemappedCopy(IEvalContext myOldContext, IEvalContext myNewContext, RemapEvaluation remapDelegate)
+		{
 			IDerivedGeometry geo;
 			// The source is remapped first and must stay an IDerivedProjectedTrimmedCurve;
 			// isHorizontal is carried over.
-			if (!pointA.TryCreateRemappedCopy(myOldContext, myNewContext, remapDelegate, out geo))
-				return false;
-
-			ptc = geo as IDerivedProjectedTrimmedCurve;
-			if (ptc == null)
-				return false;
-
-			copy = new DerivedOrientedPoint(ptc, isHorizontal);
-			return true;
+			if (pointA == null || !pointA.TryCreateRemappedCopy(myOldContext, myNewContext, remapDelegate, out geo))
+				return null;
+
+			return TryCreate(geo as IDerivedProjectedTrimmedCurve, isHorizontal);
 		}
 
 		public bool TryCreateRemappedCopy(RemapMoniker remapDelegate, out IDerivedObject copy)
 		{
-			IDerivedGeometry res;
-			bool ok = TryCreateRemappedCopy(remapDelegate, out res);
-			copy = res;
-			return ok;
+			copy = CreateRemappedCopy(remapDelegate);
+			return copy != null;
 		}
 		public bool TryCreateRemappedCopy(RemapMoniker remapDelegate, out IDerivedGeometry copy)
 		{
-			copy = null;
+			copy = CreateRemappedCopy(remapDelegate);
+			return copy != null;
+		}
+		/// <summary>
+		/// Moniker-driven remap of the source, with the same type requirement and the same
+		/// orientation carried over
+		/// </summary>
+		DerivedOrientedPoint CreateRemappedCopy(RemapMoniker remapDelegate)
+		{
 			IDerivedGeometry geo;
-			// Moniker-driven remap of the source, with the same type requirement and the same
-			// orientation carried over.
 			if (!pointA.TryCreateRemappedCopy(remapDelegate, out geo))
-				return false;
-
-			IDerivedProjectedTrimmedCurve ptc = geo as IDerivedProjectedTrimmedCurve;
-			if (ptc == null)
-				return false;
-
-			copy = new DerivedOrientedPoint(ptc, isHorizontal);
-			return true;
+				return null;
+
+			return TryCreate(geo as IDerivedProjectedTrimmedCurve, isHorizontal);
 		}
 		/// <summary>
 		/// Array of sub items
